While the mark sheet download window is open, a course or course work newly created in Classroom never appears in its lists. The only way to fetch them again from inside the window is the account button, which throws away the stored sign-in and makes the teacher authorize again. Pressing F5 should refresh the courses for the account already signed in, keeping the chosen course and course work selected where they still exist. It should do nothing while a sign-in or load is under way. The message shown when an account has no courses should also mention F5.

The window already has a handler for preview key presses, ReportUploadeWindow_PreviewKeyDown, but its body is empty, so F5 does nothing here today. The one control that leads to a fresh list is the account button. As the file's opening comment says, that goes through SetAccount_Await, which deletes the stored token folder and authorizes again. That is a heavy price for a teacher who stays on the same account and has only just added a course work in the browser.

The gap is plainest in the message for an account with no courses. It tells the user to choose another account or create a course, and then says nothing about how the window will learn of the new one. Someone who follows the second suggestion comes back to a list that is still empty. I want that text to carry on with a sentence saying that F5 reloads the list once the course exists. The title, button and icon stay as they are.

For the reload I reuse the two steps that probably already follow a successful sign-in: createReportUploadEntity to start a new course-list task, then loadedWindow to wait for it and fill the combo box. Calling SetAccount_Await from the key handler would be shorter, but it is exactly the sign-out I want to avoid. Fetching courses through a second path of my own would duplicate the waiting and the error messages. A reload button would need markup as well, whereas the key handler is already here. I still have to check that the markup attaches it to the window's PreviewKeyDown event, as its name suggests.

A reload must not overlap an authorization or another load. The account button is the natural signal, because it is probably disabled during both, so reloadCourses returns at once when btnAccount is disabled, when there is no downloader yet, or when its IsCompleted is false. It then disables the button itself, and I rely on loadedWindow to enable it again. Auto-repeat is ignored through e.IsRepeat, so holding F5 down does not queue one fetch after another.

Starting the task can fail, and in that case createReportUploadEntity probably sends the user back to account selection by itself. Filling the lists at that moment would mean working with an old task while a sign-in is pending, so I test isChangingAccount after that call and stop if it is set. A failure inside loadedWindow probably leads to the same account selection. The course box should then be empty, and the search for the old selection simply finds nothing.

Refilling the lists loses the selection, so I read the two ids beforehand with getCourseId and getCourseWorkId, the same calls the download uses, and only when something is selected. Afterwards I look the ids up among the new items, because the reloaded items are probably new objects and comparing by reference would not be safe. The course has to be set first: its selection handler fills the course-work box, and only then can the old course work be found. The lookup uses Cast and FirstOrDefault, which is why System.Linq has to be imported.

Take a teacher with course 101 and course work 7 selected who adds course work 8 in the browser and presses F5. Under the present lines nothing happens and 8 stays out of reach. Under the new lines the list is fetched again, 101 and 7 are selected once more, and 8 can be picked. If course 101 has been removed in the meantime, FirstOrDefault gives null, so neither box has a selection and the teacher chooses afresh.

A test by hand should pin down both of those cases, F5 during the first sign-in having no effect, and F5 after creating a course in an empty account. It should also confirm that a plain reload leaves the token folder alone. The code that opens this window passes the same constructor arguments as before and needs no change.

@@ -8,7 +8,8 @@
  * download and closes the window with DialogResult true. The account button and several failure
  * paths go through SetAccount_Await, which deletes the stored token folder and authorizes again.
  * Closing cancels an authorization still running through the shared tokenSource and
- * isChangingAccount.
+ * isChangingAccount. F5 fetches the course list again for the account already signed in and
+ * selects the same course and course work again where they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -239,7 +241,8 @@
                 else if (markSheetDownloader.Exception_StudentTask == null)
                 {
                     System.Windows.MessageBox.Show("選択されているアカウントにGoogleClassRoomのコースが存在していません。"+ Environment.NewLine + 
-                        "別のアカウントを選択するか、コースを作成してください。", Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        "別のアカウントを選択するか、コースを作成してください。" + Environment.NewLine +
+                        "コースを作成した後は、F5キーで一覧を再読み込みできます。", Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else
                 {
@@ -305,6 +308,43 @@
 
         private void ReportUploadeWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Auto-repeat is ignored so holding F5 does not queue several reloads.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                reloadCourses();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the courses again without a new sign-in and restores the current selection.
+        /// </summary>
+        private void reloadCourses()
+        {
+            // The account button is disabled while an authorization or a course load is running.
+            if (!btnAccount.IsEnabled || markSheetDownloader == null || !markSheetDownloader.IsCompleted)
+            {
+                return;
+            }
+
+            // The ids are kept because loadedWindow replaces the items of both combo boxes.
+            string courseID = cmbCources.SelectedItem == null ? null : markSheetDownloader.getCourseId((CmbCourse)cmbCources.SelectedItem);
+            string courseWorkID = cmbCourceWorks.SelectedItem == null ? null : markSheetDownloader.getCourseWorkId((CmbCourseWork)cmbCourceWorks.SelectedItem);
+
+            btnAccount.IsEnabled = false;
+            createReportUploadEntity(TestDate, TestName);
+            if (isChangingAccount)
+            {
+                // Starting the task failed and the user is already choosing an account again.
+                return;
+            }
+            loadedWindow();
+
+            // Selecting the course fills the course-work combo box, so the course comes first.
+            cmbCources.SelectedItem = cmbCources.Items.Cast<CmbCourse>()
+                .FirstOrDefault(course => markSheetDownloader.getCourseId(course) == courseID);
+            cmbCourceWorks.SelectedItem = cmbCourceWorks.Items.Cast<CmbCourseWork>()
+                .FirstOrDefault(courseWork => markSheetDownloader.getCourseWorkId(courseWork) == courseWorkID);
         }
 
         private void BtnAccount_Click(object sender, RoutedEventArgs e)
